In static mode, the network properties dialog accepts whatever is in the address and netmask boxes as soon as OK is pressed. A netmask with gaps, or the network or broadcast address of the subnet, passes without comment and can leave a device unreachable. When static mode is selected, OK should accept only a usable IPv4 address with a valid netmask. Otherwise the dialog should stay open and explain, in English for now, what is wrong beside the box concerned. That mark should disappear once the user changes a value or the mode. Dynamic mode and Cancel should behave as before.

The OK handler consists of a single call, OnButtonClicked with DialogViewButton.OK. It does not look at the selected mode or at the two static boxes, so this dialog confirms every combination of address and netmask. Whatever checking happens beyond that call is outside this handler. I should still confirm that the base class does not already run a subnet check.

The text boxes themselves probably restrict input to something shaped like an IP address, but shape is not the issue here. 255.0.255.0 is a well-formed dotted quad and still no usable netmask, and 192.168.1.0 is well-formed and still no host address under 255.255.255.0. Whether the pair makes sense depends on both boxes and on the mode, and the dialog knows all three.

The natural point for the check is the OK handler, before OnButtonClicked runs. Checking on every keystroke would flag an address as wrong while the user is halfway through typing it. Disabling the OK button would avoid the bad confirmation, but it would leave the user guessing why the button is grey. So I check when the user confirms, and I return early if the check fails.

Returning early should be enough to keep the form open, because closing is probably done inside OnButtonClicked. The constructor also hands buttonOK to a field named _okButton, though, and the base class might give that button a DialogResult of its own. Windows Forms assigns a button's DialogResult to the form before it raises Click, so setting the form's DialogResult to None in the refusal branch cancels a pending close in that case as well. If no result is pending, the assignment does nothing harmful.

For the message I prefer an ErrorProvider over a message box. Two boxes can be wrong at the same time, and an icon next to each one says which is which without another window to dismiss. The provider is registered with the components container, so I create it after InitializeComponent, where that container is created. I place the icon to the left of each box, because the group box probably has little room on the right. That placement has to be looked at once on screen.

The check applies only when IPConfigStatus is Static. That getter reads the dynamic radio button, so it reflects what the user currently sees. In dynamic mode the method returns true before it reads either box, which means leftover nonsense in the disabled static boxes cannot block OK. Cancel has its own handler, which I leave alone.

I parse the text myself instead of using IPAddress.TryParse. The library method accepts short forms such as "10.1", and it can read an octet with leading zeros as octal. Splitting on the dot, requiring exactly four parts and running byte.TryParse on each gives a strict dotted quad in decimal. byte.TryParse also tolerates spaces around the digits, which helps if the IP format pads its octets. I assume that the Text of these boxes is in dotted form, and this needs a quick check against the control. The result is a uint with the first octet in the top byte, so the remaining tests are plain bit operations.

A netmask is valid when its one bits are contiguous from the top, which is the same as saying that its complement has the form 2^n - 1. For such a value, the complement ANDed with the complement plus one is zero. I reject 0.0.0.0 beforehand, because a zero mask puts every address into one network and its complement plus one would also overflow a uint.

The address needs two tests. The first looks only at the top octet and excludes 0, 127 and everything from 224 upwards, that is, the unspecified range, loopback, multicast and the reserved block. The second compares the host part with the mask and excludes all zeros and all ones. It runs only if the netmask has passed, because reporting a broadcast address against a broken mask would mislead the user. The masks 255.255.255.254 and 255.255.255.255 skip the second test, since such tiny networks have no separate network and broadcast address.

Take 192.168.1.0 with 255.255.255.0. Today OK goes straight to OnButtonClicked. With the check, the complement of the mask is 255, the address ANDed with 255 is 0, and the address box gets the message about the network or broadcast address. If the user corrects the address to 192.168.1.20, the host part is 20, which is neither 0 nor 255, and OnButtonClicked is called with the same arguments as today.

Now take 192.168.1.20 with 255.0.255.0, which today is also confirmed. The mask is 0xFF00FF00 and its complement is 0x00FF00FF. Adding one gives 0x00FF0100, and the AND of the two is 0x00FF0000. That is not zero, so the netmask box is marked. The address box stays unmarked because 192 passes the top-octet test and the host test is skipped.

A mark must not outlive the value that caused it. A host-part error can be cured by changing either the address or the netmask, so a change in either box clears both marks. A mode switch has to clear them too, and StaticNetworkSettings is the right spot because it already enables or disables the whole static block for the chosen mode. Moving the focus could make a formatted box rewrite its text and raise TextChanged. I therefore set the focus first and the messages afterwards, so that such an event cannot wipe a message that has just been set.

There are two consequences to accept. A device that is already set to static with an unusable address can no longer be confirmed unchanged, which is the point of the check, and the user can still correct it, switch the mode if the radio buttons are enabled, or cancel. The message texts are plain English sentences for now. New translation keys would need entries in the translation table, and I would first have to check what a lookup returns for a key without an entry. A readable sentence is safer than a bare key in the tooltip.

A test should pin the boundaries of the bit logic: 255.255.255.0, 255.255.255.254 and 255.255.255.255 pass as netmasks, while 0.0.0.0 and 255.0.255.0 fail. For addresses under 255.255.255.0, the last octets 1 and 254 pass and 0 and 255 fail, and a top octet of 223 passes while 224 fails. On the dialog itself, it should show that a refused OK never reaches OnButtonClicked, that dynamic mode confirms with empty static boxes, and that editing either box or switching the mode removes both marks.

@@ -5,6 +5,8 @@
  * It subscribes the radio handler only when bit 2 of the device type's configuration mask is set;
  * otherwise both radio buttons are disabled. Every assignment to IPConfigStatus updates the radio
  * buttons, enables or disables the static controls, and writes AddressType back to the model.
+ * In static mode, OK is refused while the address or the netmask is unusable; the box concerned
+ * is then marked with an error icon until a value or the mode changes.
  * Dispose repeats the same bit test to unsubscribe.
  */
 using System;
@@ -45,12 +47,25 @@
       private Zallevia.EditorSDK.Forms.Label labelCurrentSubnetmask;
 
       /// <summary>
+      /// Marks the static boxes whose values were refused
+      /// </summary>
+      private System.Windows.Forms.ErrorProvider errorProviderStatic;
+
+      /// <summary>
       /// Constructor
       /// </summary>
       /// <param name="model">The model</param>
       public NetworkPropertiesDialog(IModel model) : base(model)
       {
          InitializeComponent();
+
+         // The provider registers with the components container, so Dispose cleans it up. The
+         // icons go to the left, because the group box has too little room to the right.
+         errorProviderStatic = new System.Windows.Forms.ErrorProvider(components);
+         errorProviderStatic.SetIconAlignment(textboxIPAddressStatic, ErrorIconAlignment.MiddleLeft);
+         errorProviderStatic.SetIconAlignment(textboxNetmaskStatic, ErrorIconAlignment.MiddleLeft);
+         textboxIPAddressStatic.TextChanged += new EventHandler(this.StaticTextChanged);
+         textboxNetmaskStatic.TextChanged += new EventHandler(this.StaticTextChanged);
 
          // These must follow InitializeComponent, because the designer buttons are null until
          // then.
@@ -70,6 +85,8 @@
          labelSubnetmaskStatic.Enabled = staticSettings;
          textboxIPAddressStatic.Enabled = staticSettings;
          textboxNetmaskStatic.Enabled = staticSettings;
+         // An error found in the previous mode says nothing about the new one.
+         SetStaticErrors("", "");
       }
 
       /// <summary>
@@ -157,7 +174,45 @@
       /// </summary>
       private void buttonOK_Click(object sender, System.EventArgs e)
       {
+         if (!ValidateStaticSettings())
+         {
+            // Cancels a close that the button itself may already have requested.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            return;
+         }
          OnButtonClicked(sender, DialogViewButton.OK);
+      }
+
+      /// <summary>
+      /// Checks the static address and netmask and marks the boxes with unusable values
+      /// </summary>
+      /// <returns>true when the settings can be accepted, otherwise false</returns>
+      private bool ValidateStaticSettings()
+      {
+         if (IPConfigStatus != IPUtils.IPAddressConfig.Static)
+            return true;
+
+         uint address;
+         uint netmask;
+         string addressError = "";
+         string netmaskError = "";
+
+         if (!TryParseIPv4(textboxNetmaskStatic.Text, out netmask) || !IsValidNetmask(netmask))
+            netmaskError = "The subnet mask is not valid.";
+
+         if (!TryParseIPv4(textboxIPAddressStatic.Text, out address) || !IsDeviceAddress(address))
+            addressError = "The IP address cannot be used for a device.";
+         else if (netmaskError.Length == 0 && !IsHostInSubnet(address, netmask))
+            addressError = "The IP address is the network or broadcast address of the subnet.";
+
+         // The focus moves first, because a text change it causes would clear the errors.
+         if (addressError.Length > 0)
+            textboxIPAddressStatic.Focus();
+         else if (netmaskError.Length > 0)
+            textboxNetmaskStatic.Focus();
+
+         SetStaticErrors(addressError, netmaskError);
+         return addressError.Length == 0 && netmaskError.Length == 0;
       }
 
       /// <summary>
@@ -170,6 +225,75 @@
          // Only the dynamic button is subscribed, so its state alone picks the mode, and the
          // setter then syncs the static button, the controls and the model.
          IPConfigStatus = radiobuttonDynamic.Checked ? IPUtils.IPAddressConfig.Dynamic : IPUtils.IPAddressConfig.Static;
+      }
+
+      /// <summary>
+      /// Clears both errors, because changing either value can cure an error in the pair
+      /// </summary>
+      private void StaticTextChanged(object sender, EventArgs e)
+      {
+         SetStaticErrors("", "");
+      }
+
+      /// <summary>
+      /// Sets the error texts of the static boxes; an empty text removes the mark
+      /// </summary>
+      private void SetStaticErrors(string addressError, string netmaskError)
+      {
+         errorProviderStatic.SetError(textboxIPAddressStatic, addressError);
+         errorProviderStatic.SetError(textboxNetmaskStatic, netmaskError);
+      }
+
+      /// <summary>
+      /// Reads four decimal octets; the first one ends up in the highest byte
+      /// </summary>
+      private static bool TryParseIPv4(string text, out uint value)
+      {
+         value = 0;
+         string[] parts = text.Split('.');
+         if (parts.Length != 4)
+            return false;
+         foreach (string part in parts)
+         {
+            byte octet;
+            if (!byte.TryParse(part, out octet))
+               return false;
+            value = (value << 8) | octet;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// A netmask is valid when it is not zero and its one bits are contiguous from the top
+      /// </summary>
+      private static bool IsValidNetmask(uint netmask)
+      {
+         if (netmask == 0)
+            return false;
+         uint hostMask = ~netmask;
+         return (hostMask & (hostMask + 1)) == 0;
+      }
+
+      /// <summary>
+      /// Excludes the unspecified, loopback, multicast and reserved ranges
+      /// </summary>
+      private static bool IsDeviceAddress(uint address)
+      {
+         uint firstOctet = address >> 24;
+         return firstOctet != 0 && firstOctet != 127 && firstOctet < 224;
+      }
+
+      /// <summary>
+      /// Excludes the network and the broadcast address of the subnet
+      /// </summary>
+      private static bool IsHostInSubnet(uint address, uint netmask)
+      {
+         uint hostMask = ~netmask;
+         // With at most one host bit there is no separate network or broadcast address.
+         if (hostMask <= 1)
+            return true;
+         uint hostPart = address & hostMask;
+         return hostPart != 0 && hostPart != hostMask;
       }
 
       /// <summary>
